When command creation is given an object it does not support, the exception it throws is misleading. It shows only the short type name, and serializer commands largely share short names with the business objects built from them. Rejecting a business object passed in by mistake therefore reads as if a supported command had failed, and it is even labelled a serializer command type. The text also never closes its parenthesis.

The message should identify the rejected type unambiguously, including where it was loaded from, and label it correctly. Supported commands and the exception type must stay as they are.

The method tests the incoming object against a series of types from the Serializer namespace and returns a new business object for the first match. When nothing matches, it throws a plain Exception whose text is a fixed prefix plus serCommand.GetType().Name. That last line is the only information a caller gets about why the object is refused, and it is wrong or incomplete in three ways.

The first is the short name. The last branch tests for Serializer.CommonRequest_DownloadPretreatment and returns a CommonRequest_DownloadPretreatment, so two different types answer to one Name. If somebody passes the business object instead of its serialized form, it should match no branch, because it is probably unrelated by inheritance to the Serializer type. The exception then names a command that the code plainly handles, and the reader starts looking for a missing branch that is there.

The second is the label. The text always says "serializer command type", whatever arrives. For a business object that statement is false, and it points away from the real mistake, which is handing over the wrong side of the conversion. The third is small: the opening parenthesis in the prefix has no partner, so the message looks cut off.

For the identity I want AssemblyQualifiedName rather than FullName. FullName would settle the namespace question, but an is test also fails when a type with the same namespace and name comes from another assembly or another version of it, which is a realistic trap where drivers are loaded separately. The qualified name covers that as well, in one property. It does not separate two copies with an identical assembly identity loaded from different locations; I accept that limit, since a file path in the message would be noisier and is not always available.

For the label, the method's own return type gives a usable test. Everything it returns must convert to CommandBaseType, so an object that is already a CommandBaseType is on the business object side. I considered always printing a neutral label, but saying which side the object belongs to is what makes the mistake obvious. The text takes a few steps to build, so I put it in a private static helper and leave the throw as a single line at the end of the method.

Take a CommonRequest_DownloadPretreatment business object that matches no branch. Today the message is "Invalid command type (serializer command type: CommonRequest_DownloadPretreatment". Afterwards it begins "Invalid command type (business object type: ", continues with the namespace, the type name, the assembly name and its version, and ends with ")". A string such as "abc" gives "Invalid command type (serializer command type: String" today; afterwards the label is the same, the name starts with System.String followed by its assembly, and the parenthesis is closed. The label is loose for a string, but it still describes what the argument is expected to be.

Matching is untouched: the tests and their order stay, so each supported command yields the same object as before. The exception is still a plain Exception. A null argument still ends in a NullReferenceException, because the helper calls GetType first; the comment above the throw has to say that the call now happens there. The visible difference is the message text, so any code that compares the whole string would notice. The opening words "Invalid command type (" stay, which keeps a simple prefix check working.

A test should pass a business object and check for the business object label, the namespace-qualified name and the closing parenthesis. A second should pass an unrelated object and check for the serializer label with the full name. I would compare against the AssemblyQualifiedName of the type under test instead of a literal, since versions differ between builds and runtimes. A third can confirm that null still raises NullReferenceException, so that this path does not change by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns a deserialized command object from the Serializer namespace into the matching LC command,
  * request or response business object, building each one from the current device configuration.
- * Each call either returns one new object or throws for a type it does not know.
+ * Each call either returns one new object or throws for a type it does not know. The exception text
+ * gives the assembly qualified name of the rejected type.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -23,6 +24,8 @@
             // type's branch. For example, a Serializer.CommonRequest_GetMethodType yields a new
             // CommonRequest_GetMethodType. The configuration cast always succeeds because TConfig
             // is constrained to LCConfigBaseType.
+            // The serializer types and the business objects mostly share their short names, so the
+            // Serializer prefix in each test is what tells the two sides apart.
             if (serCommand is Serializer.CommonCommand_GetSystemReady)
                 return new CommonCommand_GetSystemReady((LCConfigBaseType)configuration);
             else if (serCommand is Serializer.CommonCommand_ShutdownSystem)
@@ -60,10 +63,30 @@
             else if (serCommand is Serializer.CommonRequest_DownloadPretreatment)
                 return new CommonRequest_DownloadPretreatment((LCConfigBaseType)configuration);
 
-            // Any unlisted type throws a plain Exception that carries its runtime type name. A
-            // null serCommand fails every is test, so the GetType call here throws
-            // NullReferenceException instead.
-            throw new Exception("Invalid command type (serializer command type: " + serCommand.GetType().Name);
+            // Any unlisted type throws a plain Exception that identifies its runtime type. A null
+            // serCommand fails every is test, so the GetType call in GetInvalidCommandMessage
+            // throws NullReferenceException instead.
+            throw new Exception(GetInvalidCommandMessage(serCommand));
+        }
+        #endregion
+
+        #region private members
+        private static string GetInvalidCommandMessage(object serCommand)
+        {
+            // The short name is not enough here: a business object usually has the same one as its
+            // serializer type, and an equally named type from another assembly or assembly version
+            // fails the is tests too. The assembly qualified name tells all of these apart.
+            string typeName = serCommand.GetType().AssemblyQualifiedName;
+
+            // An object that is already a CommandBaseType is a result of the conversion, not an
+            // input for it, so it must not be reported as a serializer command.
+            string typeKind;
+            if (serCommand is CommandBaseType)
+                typeKind = "business object type";
+            else
+                typeKind = "serializer command type";
+
+            return "Invalid command type (" + typeKind + ": " + typeName + ")";
         }
         #endregion
     }
